An overview item can gain children but never lose them cleanly. Anyone who takes an entry out of a section today has to edit the public child collection directly. The section's count then stays at its old value, and the removed entry still points at its former parent. Maintainers need a supported way to detach one child, or all children, from an item. Afterwards a section's count must match its remaining children, and detached items must no longer claim a parent. Without this, refreshing or pruning the overview leaves stale counts and broken parent chains.

Today the only way to change an item's children through the class is AddChild. It sets item.Parent to this, adds the item to Children inside RunOnUiThread, and then calls ApplyChildrenCount. For a Section, that makes Count equal Children.Count. This invariant is the point of the class's section handling: a section's Count is never set by hand, it just mirrors its children. The invariant holds only in one direction. Children has a public getter, so any code that wants to drop an entry has to call Children.Remove or Children.Clear itself. That path skips ApplyChildrenCount and never resets Parent.

Take a section built with three value children. Its Count is 3 and each child's Parent is the section. If a caller removes the second child straight from Children, the collection holds two items but Count still reads 3. The removed child's Parent still points at the section. The caller code walks Parent chains (SelectedItem.Parent, then parent.Parent), so a stale Parent on a detached item can lead navigation back into a node that no longer lists it. With the new behaviour, removing the same child leaves Count at 2 and sets the child's Parent to null.

I want two operations that mirror AddChild. The first removes one child and reports whether it was actually there. The second clears all children. Both do the collection mutation inside RunOnUiThread, like AddChild, so bound views are still touched on the dispatcher. Both then call ApplyChildrenCount so the section rule is enforced from a single place. Non-section items keep their own Count, just as they do when children are added. That is what the comment in ApplyChildrenCount already promises, and I extend that comment to mention removal.

I considered making Children read-only to force everyone through these methods. That would break callers that read root.Children and run Select over it, and the property type is what the WPF bindings and the caller's ApplyText(overviewItem.Children) expect. Keeping the type and adding the methods is the compatible route. I also considered re-deriving Count lazily in the getter. But Count has a public setter that callers increment (++group.Item.Count) for value items, so it has to stay a stored, observable property.

For the single removal I capture the result of Children.Remove in a local inside the lambda and read it afterwards. This assumes RunOnUiThread runs synchronously, or at least completes before returning. That is probably so, because AddChild already calls ApplyChildrenCount right after its RunOnUiThread and reads Children.Count. If the item is not in this collection, I return false and leave both its Parent and this item's Count untouched. That way asking the wrong parent to remove an item cannot orphan it from its real parent. A null argument throws ArgumentNullException("item"), matching AddChild's guard style.

For clearing, I null every child's Parent before calling Clear, inside the same UI-thread block, so the loop runs over the collection while it is still intact. A section's Count drops to 0. A value item with children keeps its Count, again matching the existing rule. The sort descriptions live on the default view of the same ObservableCollection instance. Since I never replace the collection, the Order-then-Text sorting stays in place for anything added later.

Besides the two methods, the header comment needs updating. It says children are attached through AddChild and that child insertion goes through RunOnUiThread, and it should now cover detaching and removal too. I also document on Parent that it is null for a detached item, since that is now a state callers can observe.

A test should pin down several things. Removing an existing child from a section returns true, lowers Count by one and nulls that child's Parent. Removing an item that was never added returns false and changes nothing. Clearing a section with three children leaves Count at 0 and every former child with a null Parent. Clearing a Value item whose Count was incremented to 5 leaves Count at 5. A further check should re-add a cleared child to another section and confirm it gets the new Parent and the new section's Count becomes 1.

@@ -1,10 +1,11 @@
 /*
  * Builds the nodes of the overview tree: root and section nodes plus value nodes, each with a
  * localized or literal label, a count, an optional percentage and a child collection. Children are
- * attached through AddChild, which sets the child's Parent and, for a section, makes its Count the
- * number of children. Each child collection's default WPF view is sorted by Order and then by
- * Text, so bound trees list children in that order. Collection creation, text lookup and child
- * insertion go through RunOnUiThread.
+ * attached through AddChild and detached through RemoveChild or ClearChildren; each sets or clears
+ * the child's Parent and, for a section, makes its Count the number of children. Each child
+ * collection's default WPF view is sorted by Order and then by Text, so bound trees list children
+ * in that order. Collection creation, text lookup and child insertion and removal go through
+ * RunOnUiThread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,9 @@
 
         public Enum ValueType { get; private set; }
         public string ValueText { get; private set; }
+        /// <summary>
+        /// The item this one was added to, or null for a root item or one detached from its parent.
+        /// </summary>
         public OverviewItem Parent { get; private set; }
         public OverviewItemType ItemType { get; private set; }
         public int Order { get; private set; }
@@ -115,6 +119,39 @@
             ApplyChildrenCount();
         }
 
+        /// <summary>
+        /// Detaches item from this item's children. Returns false and changes nothing if item is
+        /// not one of them.
+        /// </summary>
+        public bool RemoveChild(OverviewItem item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            var removed = false;
+            RunOnUiThread(() =>
+            {
+                removed = Children.Remove(item);
+            });
+            if (!removed)
+                return false;
+
+            item.Parent = null;
+            ApplyChildrenCount();
+            return true;
+        }
+
+        public void ClearChildren()
+        {
+            RunOnUiThread(() =>
+            {
+                foreach (var child in Children)
+                    child.Parent = null;
+                Children.Clear();
+            });
+            ApplyChildrenCount();
+        }
+
         public void ApplyText()
         {
             // Root and section items are always labelled from resources and so need a ValueType.
@@ -145,8 +182,8 @@
         }
         private void ApplyChildrenCount()
         {
-            // Only sections mirror the child count; a value item that has children keeps its own
-            // Count.
+            // Only sections mirror the child count, after each addition or removal; a value item
+            // that has children keeps its own Count.
             if (ItemType == OverviewItemType.Section)
             {
                 Count = Children.Count;
